Several match tests only check that something happened, not that it happened to the right target. The spawner test applies only the first spawn request, so a handler that ignored the payload and always used one position would still pass. The player-state test never checks that the other pawn stays put, nor what the server relays. The known-player test counts entries without checking who they are. The tests should fail when a handler acts on the wrong spawner, pawn or player, or passes on different data.

These tests share one weakness: they check that a handler ran but not what it acted on. Each one can pass when the handler touches the wrong object or loses part of the payload. I want to tighten the assertions so the data that goes in is traced through to where it should land.

Take the spawner test. Two spawners are built, at (3,0,4) and (5,0,0), and each queues an NRspawnPC. The test applies only NetworkView.sent[0] and checks that BaseCommunicator.arenaObj ends up at (3,0,4). Suppose NRspawnPC ignored the position in the request and always used the first spawner, or whatever position it last cached. The test would still pass. The fix is to also apply NetworkView.sent[1] and expect arenaObj at (5,0,0). Today, applying only the first request gives (3,0,4) and the second request is never exercised. Afterwards, the same arenaObj must move to (5,0,0), which only happens if the second request carries its own place. Applying the first request may itself queue another RPC. The sent list probably only grows at the end, so index 1 still holds the second spawner's request. The later NSspawn(2) check reads the last RPC, so it is unaffected.

Next, the player-state theory. It sends a SetPlayerState with id 1 and x 5 and checks that pawn 1 is at (5,0,0) and that the right RPC names were sent. A handler that moved every pawn, or moved pawn 0 because of an index mix-up on top of moving pawn 1, would pass. I will record pawn 0's position before the call and require it to be unchanged afterwards. BuildArena(2) probably places the two pawns apart, so pawn 0 is not at (5,0,0) by chance. If it were, the check would be vacuous but would not fail falsely.

The same test also shows that the server sends NRsetPlayerStatePC, but nothing checks what it carries. A relay that forwarded an empty or stale array would pass. I will keep the serialized state in a local, pass that to NRsetPlayerState, and on the server compare the first argument of the last RPC with those bytes. xUnit compares byte arrays element by element. The server most likely forwards the state exactly as it arrived, so this pins that down. On a client, nothing is sent, and the names assertion still expects an empty list, so the payload check is guarded by the server flag.

In the known-player test, ReceiveConfigPC adds A under G:x. The comment takes for granted that A is there before NRgameConfig refreshes it to B, but nothing checks it. If ReceiveConfigPC did nothing and NRgameConfig added B as a new entry, the Single check on B would still pass, and the refresh would be untested. Right after ReceiveConfigPC, I will assert a single entry whose alias is A.

At the end of that test, only the count of two is checked. Suppose D overwrote the first slot and something else was appended, or the frozen entry was silently replaced. The count would not notice. I will check both entries by position: entry 0 keeps gameCenterId G:x and alias B, and entry 1 is G:y with alias D. This assumes new players are appended, which is how a list like playersList would normally grow. The comment above the test describes the flow, so it gains a sentence saying ReceiveConfigPC adds A first and that the new player follows the first while the first keeps its identity.

I considered deserializing the relayed state and comparing fields, or reading the spawn ids of both requests. Comparing raw bytes is simpler and tighter for a pure relay. The comment about spawn ids only speaks to the second request, and I would rather not guess how the first id relates to the value read beforehand. No production code changes here, and no existing assertion is dropped or loosened. Every added check tightens a test that now passes against handlers that act on the wrong target.

@@ -47,6 +47,10 @@
 		bc.NRspawnPC((byte[])NetworkView.sent[0].args[0]);
 		// Applying the first request places arenaObj at the first spawner's position, (3,0,4).
 		Assert.Equal(new Vector3(3, 0, 4), BaseCommunicator.arenaObj.transform.position);
+		// Applying the second request moves arenaObj on to the second spawner's position, (5,0,0),
+		// so each request carries its own spawner's place rather than a shared one.
+		bc.NRspawnPC((byte[])NetworkView.sent[1].args[0]);
+		Assert.Equal(new Vector3(5, 0, 0), BaseCommunicator.arenaObj.transform.position);
 		bc.NSspawn(2);
 		Assert.Equal("NRspawnPC", Fresh.LastRPC().name);
 	}
@@ -59,10 +63,16 @@
 		Fresh.Network(server);
 		Level.BuildArena(2);
 		Frames.Run(1);
-		BaseCommunicator.NRsetPlayerState(new SetPlayerState { id = 1, x = 5 }.Serialize());
-		// x 5 moves pawn 1 to (5,0,0) in both roles; only the server relays the state.
+		Vector3 other = Arena.arena.pawns[0].transform.position;
+		byte[] state = new SetPlayerState { id = 1, x = 5 }.Serialize();
+		BaseCommunicator.NRsetPlayerState(state);
+		// x 5 moves pawn 1 to (5,0,0) in both roles and leaves pawn 0 where it was; only the
+		// server relays the state, and it relays it as received.
 		Assert.Equal(new Vector3(5, 0, 0), Arena.arena.pawns[1].transform.position);
+		Assert.Equal(other, Arena.arena.pawns[0].transform.position);
 		Assert.Equal(server ? new[] { "NRsetPlayerStatePC" } : new string[0], NetworkView.sent.ConvertAll(c => c.name));
+		if (server)
+			Assert.Equal(state, (byte[])Fresh.LastRPC().args[0]);
 	}
 
 	[Fact]
@@ -103,9 +113,11 @@
 	{
 		BaseCommunicator bc = Fresh.Network(true);
 		ReceiverObject.playersList = new List<PlayerInfo>();
-		// The same gameCenterId refreshes the alias to B. Once voteValue is set, the entry is
-		// frozen and C is ignored. A new id, G:y, adds a second player.
+		// ReceiveConfigPC adds A as the only player. The same gameCenterId refreshes the alias
+		// to B. Once voteValue is set, the entry is frozen and C is ignored. A new id, G:y, adds
+		// a second player after it, and the first keeps its id and alias.
 		bc.ReceiveConfigPC(ConfigOf("A", "G:x"));
+		Assert.Equal("A", Assert.Single(ReceiverObject.playersList).alias);
 		BaseCommunicator.NRgameConfig(ConfigOf("B", "G:x"));
 		Assert.Equal("B", Assert.Single(ReceiverObject.playersList).alias);
 		ReceiverObject.playersList[0].voteValue = 1;
@@ -113,6 +125,10 @@
 		Assert.Equal("B", ReceiverObject.playersList[0].alias);
 		BaseCommunicator.NRgameConfig(ConfigOf("D", "G:y"));
 		Assert.Equal(2, ReceiverObject.playersList.Count);
+		Assert.Equal("G:x", ReceiverObject.playersList[0].gameCenterId);
+		Assert.Equal("B", ReceiverObject.playersList[0].alias);
+		Assert.Equal("G:y", ReceiverObject.playersList[1].gameCenterId);
+		Assert.Equal("D", ReceiverObject.playersList[1].alias);
 	}
 
 	[Fact]
